The in-app purchase panel hides the add-coins plus button and the settings back button in menu scenes when it opens. When it closes, it turns both buttons back on without checking whether they were visible before it opened. If the settings back button was already hidden, closing the shop makes it appear anyway. The closing step also checks the scene name again instead of relying on what opening actually did. Closing the panel should show again exactly the buttons it hid, and leave every other button as it was.

The panel does two things each time Unity enables it. It writes store prices and localized labels into its text fields. When the active scene name matches "Menu" through ContainsExtension, it also calls SetActive(false) on addCoinsPlusButton and settingsSubMenuBackButton. OnDisable repeats the same scene-name test and, if it passes, calls SetActive(true) on both buttons. The doc comment on OnDisable says this undoes what OnEnable did.

It does not fully undo it. OnEnable does not record the state it found. If either button was already inactive when the panel opened, the SetActive(false) call changes nothing. OnDisable then turns that button on anyway. A menu that had deliberately hidden the settings back button, for example one that was not showing the settings sub-menu, gets a stray back button as soon as someone opens and closes the shop. The panel changes state it never owned.

The second weakness is smaller but has the same cause. OnDisable does not know what OnEnable did, so it guesses by checking the scene name again. Usually the answer is the same, because the scene rarely changes while the panel is open. The exception is teardown. When the panel is disabled during a scene switch, the active scene reported at that moment is probably not always the one it opened in. The guess can then differ from what actually happened. Whether the restore happens should depend on what OnEnable did, not on a second reading of global state.

So the fix is to have OnEnable record, for each button, whether it was active and the panel deactivated it. OnDisable then reactivates only the buttons with that record set and clears the record. I want two bool fields, one per button, rather than one shared flag. The two buttons are independent, and one can be hidden while the other is visible. A single "hid the buttons" flag would bring back the original bug for whichever button started out inactive.

To test "was active" I use activeSelf, not activeInHierarchy. The only thing the panel changes is the button's own active flag. If a button's parent is inactive but its own flag is on, the panel should still turn the flag off and later back on, exactly as the current code does for that case. Testing activeInHierarchy would skip that button. The later restore would then skip it too, while the button stayed visible behind the shop once the parent became active, and that would be a regression.

I considered keeping the scene-name test in OnDisable and adding the per-button memory only as an extra condition. That would leave OnDisable depending on something other than OnEnable's decision for no benefit. If OnEnable hid nothing, the flags are already false and OnDisable does nothing, which already covers the non-menu case. I also considered storing the previous active state and writing it back wholesale. That would overwrite any change other code made to a button while the shop was open, even to a button the shop never touched. Restoring only what the panel turned off is the narrower promise, and the right one.

In OnEnable, the scene test is evaluated once into a local. Each flag is set to isMenuScene && HideIfActive(button). The short-circuit matters. In a level scene the helper is never called, the buttons are untouched, and both flags are set explicitly to false on every enable. Stale flags therefore cannot survive from an earlier cycle. The hide helper returns false without touching an inactive button. Otherwise it deactivates the button and returns true. The restore helper takes the flag by ref, so it can turn the button on and clear the flag in one place. The two buttons stay symmetric, and a second OnDisable without an OnEnable in between cannot reactivate anything.

Here is the case the change is meant for. In a menu scene, the add-coins button is active and the settings back button is inactive. Today, enabling the panel leaves both inactive, and disabling it leaves both active, so the back button appears where it should not. With the new lines, enabling also leaves both inactive, with addCoinsPlusButtonHidden true and settingsSubMenuBackButtonHidden false. Disabling reactivates only the add-coins button, so the back button stays hidden as before.

In the common case both buttons start active in a menu scene, and the behaviour is unchanged. Both are hidden on enable, both flags are true, and both come back on disable. In a level scene, neither the current lines nor the new ones touch either button. The existing tests create fresh, active GameObjects for the buttons and then check that both are inactive after the panel is enabled. That still holds, because HideIfActive deactivates an active button exactly as the direct SetActive(false) did. The test's call to InAppBackButtonAction is unaffected, since the back action does not read or write the new fields.

The back action itself needs nothing. In a menu scene it asks MenuManager to show another menu, which probably deactivates this panel and runs OnDisable as usual. The restore then works from the recorded flags, which is exactly the path being fixed. Prices and label texts in OnEnable stay the same. Field names used by other code also stay the same: inAppButton1Text through coins3, addCoinsPlusButton, settingsSubMenuBackButton and menuController. The new fields and helpers are private.

Some comments change with the behaviour. The file header currently says the buttons are "shown again in OnDisable", which is no longer true without qualification. It should say that only the buttons the panel hid are shown again. The OnDisable summary says the method uses "the same scene-name test", which will be false, so it needs rewording to say the method works from OnEnable's record. The new fields get a short summary explaining what sets them and what clears them.

A test should pin down the motivating case. Run in a menu scene, deactivate settingsSubMenuBackButton before enabling the shop, then enable and disable it. Assert that the back button is still inactive and the add-coins button is active. A second test should cover a full cycle with both buttons active, followed by an enable and disable in a level scene, and assert that the level-scene cycle changes neither button. That checks that the flags really reset on each enable. A third test should disable the component twice in a row and confirm that the second disable does not reactivate a button that other code turned off in between.

@@ -2,7 +2,8 @@
  * Fills an in-app purchase panel with store prices and LanguageManager label texts each time it is
  * enabled, and handles the panel's back button. In scenes where ContainsExtension matches the
  * active scene name with "Menu", the add-coins plus button and the settings back button are hidden
- * while the panel is enabled and shown again in OnDisable. The back action depends on
+ * while the panel is enabled. OnDisable shows again only the buttons that the panel itself hid, so
+ * a button that was already hidden stays hidden. The back action depends on
  * GeneralSettings.isInAppBought. When it is true, the action shows the current world's level menu
  * or resumes the level. When it is false, it opens a video-for-coins menu instead. Words is a
  * serializable holder for a string list.
@@ -22,6 +23,13 @@
     public GameObject addCoinsPlusButton;
     public GameObject settingsSubMenuBackButton;
     public MenuController menuController;
+
+    /// <summary>
+    /// Set in OnEnable for each button that was active and that the panel deactivated, so that
+    /// OnDisable re-activates exactly those buttons. Cleared again when the button is restored.
+    /// </summary>
+    bool addCoinsPlusButtonHidden;
+    bool settingsSubMenuBackButtonHidden;
 
     public TextExtender mostPopular;
     public TextExtender removeAds1;
@@ -45,11 +53,9 @@
         inAppButton2Text.text = GeneralSettings.mediumCoinsPackPrice;
         inAppButton3Text.text = GeneralSettings.largeCoinsPackPrice;
 
-        if (SceneManager.GetActiveScene().name.ContainsExtension("Menu"))
-        {
-            addCoinsPlusButton.SetActive(false);
-            settingsSubMenuBackButton.SetActive(false);
-        }
+        bool isMenuScene = SceneManager.GetActiveScene().name.ContainsExtension("Menu");
+        addCoinsPlusButtonHidden = isMenuScene && HideIfActive(addCoinsPlusButton);
+        settingsSubMenuBackButtonHidden = isMenuScene && HideIfActive(settingsSubMenuBackButton);
 
         mostPopular.Set(LanguageManager.inAppMostPopular);
         removeAds1.Set(plusSymbol + LanguageManager.inAppRemoveAds);
@@ -60,15 +66,13 @@
     }
     
     /// <summary>
-    /// Undoes the hiding done in OnEnable, using the same scene-name test.
+    /// Undoes the hiding done in OnEnable. It relies on what OnEnable recorded rather than on the
+    /// scene name, so it re-activates exactly the buttons that OnEnable deactivated.
     /// </summary>
     void OnDisable()
     {
-        if (SceneManager.GetActiveScene().name.ContainsExtension("Menu"))
-        {
-            addCoinsPlusButton.SetActive(true);
-            settingsSubMenuBackButton.SetActive(true);
-        }
+        RestoreIfHidden(addCoinsPlusButton, ref addCoinsPlusButtonHidden);
+        RestoreIfHidden(settingsSubMenuBackButton, ref settingsSubMenuBackButtonHidden);
     }
 
     public void InAppBackButtonAction()
@@ -109,6 +113,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deactivates the button if its own active flag is set and reports whether it did so, which
+    /// is the case in which OnDisable must activate it again.
+    /// </summary>
+    static bool HideIfActive(GameObject button)
+    {
+        if (!button.activeSelf)
+        {
+            return false;
+        }
+
+        button.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Re-activates the button only if the panel hid it, and clears the record so that a later
+    /// disable does not activate it a second time.
+    /// </summary>
+    static void RestoreIfHidden(GameObject button, ref bool hidden)
+    {
+        if (hidden)
+        {
+            button.SetActive(true);
+            hidden = false;
+        }
+    }
 }
 
 [System.Serializable]
